MP4 recording has a single quality setting with three steps: smaller file, balanced and higher quality. GIF recording has no equivalent. To get a smaller GIF, a user has to know how frame rate, color count and size interact and set all three. Please add a GifQuality setting to the video settings, using the same 0, 1 and 2 meanings. Choosing a step should set the three GIF values together, and an untouched setup should read as balanced. If the values match no step it should read as -1, and writing -1 back must change nothing. Existing defaults and saved settings must keep their meaning.

The two formats are uneven today. Mp4Quality is a single number from 0 to 2, and Mp4BitsPerPixel turns it into an encoder figure, so somebody who wants a smaller MP4 makes one choice. GIF has GifFps, GifColors and GifSize, each with its own key and its own list of allowed values, and nothing ties them together. A smaller GIF therefore takes three assignments and some knowledge of which of them matters. What is missing is a step that sits over those three values and speaks the same 0, 1, 2 language.

The first question is whether the step deserves a stored key. Mp4Quality has one, so copying that shape is tempting, but there the key is the only source of truth. For GIF the three values already exist and can be changed one at a time, so a fourth key could say smaller file while the frame rate says 25. I prefer to derive the step: reading compares the values in force with a small table, and writing sets all three. Saved settings then need no migration, and whatever already reads GifFps, GifColors or GifSize follows the chosen step with no change of its own. The command line is one such reader, since it falls back to GifColors and GifSize when its own options are absent.

The table has to respect the choice lists. The getters pass GifFpsChoices, GifColorChoices and GifSizeChoices to GetInt, and a number outside its list comes back as the fallback. A step using 12 frames per second would be written and then read as 10, and would never match itself. So I pick 8, 128 and 75 for the smaller file, 10, 256 and 100 for balanced, and 20, 256 and 100 for higher quality. All of those are offered already. The top step differs from balanced only in frame rate, because 256 colors and full size are already the maximum.

Balanced is deliberately the same as today's fallbacks, so a setup nobody has touched reads as 1, just as Mp4Quality does. Having the literals 10, 256 and 100 in both the getters and the table would let the two drift apart, and then a fresh setup would quietly read as custom. I let the three getters take their fallbacks from the middle step instead. The numbers they return are the same as now.

Because the values stay individually adjustable, there has to be an answer for a combination that is no step. Rounding to the nearest one would be misleading, so the reading is -1 under a named constant, which is also what Array.IndexOf returns when nothing matches. Writing needs care here. Mp4Quality clamps its input, and doing the same would turn -1 into 0, so a settings page that loads the step and saves it again would wipe out a custom mix. Negative input therefore leaves everything alone, while anything above 2 is treated as 2, in line with the upper clamp on the MP4 side.

Two examples show the effect. With nothing stored, the present getters give 10, 256 and 100; they still do, and GifQuality reads 1. Setting GifQuality to 0 makes them 8, 128 and 75, which today takes three separate assignments. If GifColors is then set to 64, the three read 8, 64 and 75 and GifQuality reads -1. Assigning that -1 back keeps 8, 64 and 75, whereas assigning 7 gives 20, 256 and 100.

A stored value that is not on offer causes no trouble. If the frame rate key holds 12 and the other two are unset, GifFps reads 10 and the step reads as balanced, which is what a recording would really use. Applying a step does three writes one after another, so a reader in between could briefly see a mixture. That is no different from setting the three by hand, and I see no reason to guard against it.

A test should pin that each step reads back as itself after being set, which also catches a value of the smaller or higher step missing from its choice list. It should check that empty settings read as 1 with 10, 256 and 100, that changing any one value so that the three match no step gives -1, and that writing -1 preserves a custom mix. Any settings page or command line key for GifQuality is separate work, and probably small.

@@ -5,7 +5,8 @@
 namespace ZalvoDor.Services;
 
 /// <summary>The video tab's prefs, in the shared settings store: MP4 and GIF quality/frame-rate
-/// presets, the sound source/bitrate, and the capture options.</summary>
+/// presets, a one-step GIF quality over the separate GIF values, the sound source/bitrate, and
+/// the capture options.</summary>
 internal static class VideoSettings {
     /// <summary>The only frame rates / GIF scales offered, so a hand-crafted setting can't mean
     /// an arbitrarily large capture or GIF.</summary>
@@ -14,6 +15,19 @@
     public static readonly int[] GifColorChoices = { 256, 128, 64, 32 };
     /// <summary>Result width as a percentage of the capture, kept to scales that stay readable.</summary>
     public static readonly int[] GifSizeChoices = {  100, 75, 50 };
+    /// <summary>What GifQuality reads as when the GIF values match none of its steps.</summary>
+    public const int GifQualityCustom = -1;
+    /// <summary>The GIF values behind each GifQuality step, smallest file first. Each one has to
+    /// be in its choice list above, or it would read back as the fallback and the step would
+    /// never match itself.</summary>
+    static readonly (int Fps, int Colors, int Size)[] GifQualitySteps = {
+        (8, 128, 75),
+        (10, 256, 100),
+        (20, 256, 100),
+    };
+    /// <summary>The balanced step doubles as the GIF defaults, so untouched settings read as
+    /// balanced rather than custom.</summary>
+    static (int Fps, int Colors, int Size) GifDefaults => GifQualitySteps[1];
     /// <summary>The only MP4 audio bitrates offered, so a hand-crafted setting can't mean an
     /// arbitrarily large track.</summary>
     public static readonly int[] AudioKbpsChoices = { 96, 128, 160, 192 };
@@ -25,14 +39,32 @@
     }
     static void SetInt(string key, int v) => Settings.Set(key, v.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>Writes all the GIF values of one step. GifQualityCustom is left alone, not clamped
+    /// to 0: saving back a quality that was read as custom must not lose the user's own mix.</summary>
+    static void ApplyGifQuality(int step) {
+        if (step < 0) return;
+        var (fps, colors, size) = GifQualitySteps[Math.Min(step, GifQualitySteps.Length - 1)];
+        GifFps = fps;
+        GifColors = colors;
+        GifSize = size;
+    }
+
     public static string Format { get => Settings.Get("VideoFormat") == "gif" ? "gif" : "mp4"; set => Settings.Set("VideoFormat", value == "gif" ? "gif" : "mp4"); }
     public static int Mp4Fps { get => GetInt("VideoMp4Fps", 30, Mp4FpsChoices); set => SetInt("VideoMp4Fps", value); }
     /// <summary>0 = smaller file, 1 = balanced, 2 = higher quality.</summary>
     public static int Mp4Quality { get => int.TryParse(Settings.Get("VideoMp4Quality"), out var q) ? Math.Clamp(q, 0, 2) : 1; set => SetInt("VideoMp4Quality", Math.Clamp(value, 0, 2)); }
     public static double Mp4BitsPerPixel => Mp4Quality switch { 0 => 0.04, 2 => 0.20, _ => 0.09 };
-    public static int GifFps { get => GetInt("VideoGifFps", 10, GifFpsChoices); set => SetInt("VideoGifFps", value); }
-    public static int GifColors { get => GetInt("VideoGifColors", 256, GifColorChoices); set => SetInt("VideoGifColors", value); }
-    public static int GifSize { get => GetInt("VideoGifSize", 100, GifSizeChoices); set => SetInt("VideoGifSize", value); }
+    /// <summary>0 = smaller file, 1 = balanced, 2 = higher quality, GifQualityCustom = the values
+    /// below match no step. Has no key of its own: it is read from GifFps, GifColors and GifSize,
+    /// so it can't disagree with them, and setting it writes all three.</summary>
+    public static int GifQuality {
+        // IndexOf gives -1, which is GifQualityCustom, when no step matches.
+        get => Array.IndexOf(GifQualitySteps, (GifFps, GifColors, GifSize));
+        set => ApplyGifQuality(value);
+    }
+    public static int GifFps { get => GetInt("VideoGifFps", GifDefaults.Fps, GifFpsChoices); set => SetInt("VideoGifFps", value); }
+    public static int GifColors { get => GetInt("VideoGifColors", GifDefaults.Colors, GifColorChoices); set => SetInt("VideoGifColors", value); }
+    public static int GifSize { get => GetInt("VideoGifSize", GifDefaults.Size, GifSizeChoices); set => SetInt("VideoGifSize", value); }
     public static SoundSource Sound { get => Enum.TryParse<SoundSource>(Settings.Get("VideoSound"), out var s) && Enum.IsDefined(s) ? s : SoundSource.None; set => Settings.Set("VideoSound", value.ToString()); }
     public static int AudioKbps { get => GetInt("VideoAudioKbps", 128, AudioKbpsChoices); set => SetInt("VideoAudioKbps", value); }
     public static bool GifLoop { get => Settings.GetBool("VideoGifLoop", true); set => Settings.SetBool("VideoGifLoop", value); }
